The weight functions behave badly at the edges of the balance-item list. The bounded function looks only at the first balance item's ratio and ignores every other item. With an empty list it throws as soon as it is applied. The fixed weight function does not throw on an empty list, but the root it takes produces NaN, and the clamp then passes that NaN through. Both functions should derive their factor from the geometric mean of all balance items. The bounded one should keep re-reading the items on every call. An empty list should act as a neutral factor of 1.0, so values are only clamped.

The provider hands out two kinds of functions. Both multiply an incoming boxed Double by a factor and clamp the product to between 0.001 and a cap. The cap is 150 when the algorithm is a SimulatedAnnealingAlgorithm and 1500 otherwise. CreateWeightFunction computes its factor once, at creation. It streams the balance items through ItemCostExtractor, UnboxCostMapper and ProductReducer, reduces with orElse(1.0), takes the root of order 1/size and then raises the result to 0.01. CreateBoundedFunction computes nothing up front. Its ListClampingFunction calls ClampByRatio, which multiplies by ((BalanceItem)balanceItems.get(0)).Ratio() on every call.

The two functions disagree about what the factor means. The fixed one treats the balance items as a group and combines all their ratios. The bounded one silently treats only the first item as relevant. If the list holds ratios 2 and 8, the fixed function is built on a mean of 4, while the bounded function multiplies by 2 and never sees the 8. A value of 50 then becomes 100 under the bounded function. That reflects only half of the balance state the caller passed in.

The empty list is worse, and in different ways for each function. In CreateBoundedFunction the creation itself succeeds, and the failure is deferred until the function is applied, where get(0) throws. In CreateWeightFunction the reduce falls back to 1.0, as the current doc comment says. The exponent is then 1.0 / 0, which is positive infinity. FastMath.pow of 1.0 and an infinite exponent is NaN, as with Math.pow. So geometricMean is NaN, and FastMath.pow(NaN, 0.01) leaves scale at NaN. In Clamp, both NaN < 0.001 and NaN > maxWeight are false, so the NaN is returned untouched, and every weight produced from that function is NaN. The comment on CreateWeightFunction stops at "before the root is taken" and never says this.

I want one definition of the factor that both functions share. It should be the geometric mean of all balance-item ratios, with an empty list meaning 1.0. The fixed function keeps its extra 0.01 power on top of that mean. The bounded function uses the mean unreduced, but recomputes it on every call. That keeps its defining trait, which is that it follows changes to the list it holds by reference. Now the trait covers every item rather than just the first.

For that I pull the stream pipeline out of CreateWeightFunction into a private static GeometricMean(List). The empty case returns 1.0 before any root is taken, so the 1/0 exponent can no longer arise. A one-item list returns that item's ratio directly, without going through pow. The mean of one number is that number, and this keeps the bounded function's one-item result the plain ratio it is today. In that case the 50-with-ratio-2 example still gives 100. Longer lists go through the existing product reduction and FastMath.pow(product, 1.0 / count), exactly as before. I keep orElse(1.0) on the reduce even though the empty case is now handled earlier, because it costs nothing and the pipeline reads the same as it did.

The cap selection is duplicated word for word in both factory methods, so I move it into MaxWeightFor(IOptimizationAlgorithm) together with its comment about the lower cap for simulated annealing. The reason is not tidiness. Both methods are being reshaped around shared helpers, and leaving one copy of the rule inline invites the two to drift. The values stay 150.0 and 1500.0, chosen by the same is SimulatedAnnealingAlgorithm test. The MaxGeWeight and MaxSaWeight constants exist but the present lines use literals. I keep the literals, so I do not change how the file expresses these numbers.

Another option would be to leave ClampByRatio on get(0) and only guard the empty case. That would stop the exception, but the bounded function would still ignore all but one item, which is the bigger inconsistency. I could also compute the mean once in CreateBoundedFunction and pass a number into ListClampingFunction. That would turn it into a copy of ClampingFunction without the 0.01 power, and it would lose the live re-reading that its doc comment promises. So ListClampingFunction keeps holding the list, and ClampByRatio calls GeometricMean on each application.

With that in place, CreateWeightFunction reduces to two statements: the scale from FastMath.pow(GeometricMean(balanceItems), 0.01), and a ClampingFunction built with MaxWeightFor(algorithm). CreateBoundedFunction returns a ListClampingFunction with the same cap helper. The signatures, the virtual modifiers and the returned types stay as they are. The provider is constructed elsewhere as new WeightFunctionProvider(GetItems()), and nothing about construction changes.

Here are some worked values. With ratios 2 and 8, CreateWeightFunction behaves as before: mean 4, scale 4^0.01 ≈ 1.014, and with the 150 cap a value of 200 becomes 202.8 and is clamped to 150. The bounded function with the same list and a value of 50 gives 50 × 4 = 200 under the 1500 cap, where today it gives 100. Under the 150 cap it gives 150. With an empty list, CreateWeightFunction today yields NaN for every input. Afterwards the scale is 1.0, so a value of 200 with the 150 cap returns 150, and a value of 0 returns 0.001. The bounded function with an empty list today throws on apply. Afterwards it multiplies by 1.0 and only clamps.

Results change in two places. The bounded function's results differ for lists with more than one item. Both functions now return ordinary clamped numbers for empty lists instead of an exception or NaN. That is the intended behaviour, and the task states it. For one-item lists the bounded function keeps its current value, and the fixed function uses the ratio directly where it used pow(ratio, 1.0). That is the same quantity.

Non-positive ratios are not part of this. A zero ratio still drives the product to zero, and the floor then lifts results to 0.001. Negative ratios still get no special handling. I leave that behaviour alone rather than inventing a policy the task does not ask for.

The comments have to move with the code. The file header currently says the bounded function reads the first balance item's ratio on every call. It needs to say that both factors rest on the geometric mean and that an empty list counts as 1.0. The ClampByRatio comment describes get(0) throwing, so it gets new examples. CreateWeightFunction's comment needs the empty-list outcome stated as scale 1.0. CreateBoundedFunction's comment should say the returned function recomputes the mean over all items when applied. ListClampingFunction's comment should say that changes to any item's ratio, or to the list's membership, affect later results, not only changes to the first item.

A test should pin these behaviours down. With ratios 2 and 8 and a value of 50, the bounded function gives 200 for a non-annealing algorithm and 150 for a SimulatedAnnealingAlgorithm. With a single ratio of 2 it still gives 100. With an empty list, neither factory's function throws or returns NaN. A value of 200 under the annealing cap returns 150, and 0 returns 0.001, for both. Another case should change the second item's ratio after the bounded function is created and check that the next result follows the change. Finally, a test should confirm that CreateWeightFunction with ratios 2 and 8 still clamps 200 to 150 under the lower cap.

@@ -1,10 +1,12 @@
 /*
  * Builds per-item weight functions that multiply an incoming value by a factor and keep the result
  * between 0.001 and a cap. The cap is 150 for SimulatedAnnealingAlgorithm and 1500 for any other
- * algorithm. CreateWeightFunction fixes the factor at creation as the geometric mean of the
- * balance items' Ratio() raised to 0.01. CreateBoundedFunction instead reads the first balance
- * item's Ratio() on every call. Unlike StrengthWeightProvider, it applies no per-item limit, and
- * its strength and bounds are fixed.
+ * algorithm. Both functions derive their factor from the geometric mean of the balance items'
+ * Ratio(); an empty list counts as a mean of 1.0, and a single item counts as its own ratio.
+ * CreateWeightFunction fixes the factor at creation as that mean raised to 0.01.
+ * CreateBoundedFunction instead recomputes the mean over all balance items on every call and uses
+ * it unreduced. Unlike StrengthWeightProvider, it applies no per-item limit, and its strength and
+ * bounds are fixed.
  */
 using com.draravan.jopt.framework.inputplausibility.properties;
 using com.draravan.jopt.revision.algorithm;
@@ -61,59 +63,71 @@
 		}
 
 		/// <summary>
-		/// Reads the first balance item on each call, so an empty list makes get(0) throw; a value
-		/// of 50 with ratio 2 gives 100.
-		/// </summary>
-		private static Double ClampByRatio(List balanceItems, double maxWeight, Double value)
-		{
-			double weight = value.doubleValue() * ((BalanceItem)balanceItems.get(0)).Ratio();
-			if (weight < 0.001)
-			{
-				weight = 0.001;
-			}
-			if (weight > maxWeight)
-			{
-				weight = maxWeight;
-			}
-			return Double.valueOf(weight);
-		}
-
-		/// <summary>
-		/// Ratios 2 and 8 give geometric mean 4 and scale 4^0.01 ≈ 1.014; an empty list reduces to
-		/// the orElse value 1.0 before the root is taken.
-		/// </summary>
-		public virtual Function CreateWeightFunction(PropertyProviderHelper propertyHelper, IOptimizationAlgorithm algorithm, WeightItem weightItem, List balanceItems)
-		{
-			double geometricMean = FastMath.pow(((Collection)balanceItems).stream().map((Function)new ItemCostExtractor()).mapToDouble((ToDoubleFunction)new UnboxCostMapper()).reduce((DoubleBinaryOperator)new ProductReducer()).orElse(1.0), 1.0 / (double)balanceItems.size());
-			double scale = FastMath.pow(geometricMean, 0.01);
-			double maxWeight;
+		/// Geometric mean of the balance items' Ratio(). An empty list has no ratios to combine and
+		/// yields 1.0, so the factor stays neutral instead of becoming NaN through a root of order
+		/// 1/0; a single item yields its ratio without taking a root.
+		/// </summary>
+		private static double GeometricMean(List balanceItems)
+		{
+			int count = balanceItems.size();
+			if (count == 0)
+			{
+				return 1.0;
+			}
+			if (count == 1)
+			{
+				return ((BalanceItem)balanceItems.get(0)).Ratio();
+			}
+			double product = ((Collection)balanceItems).stream().map((Function)new ItemCostExtractor()).mapToDouble((ToDoubleFunction)new UnboxCostMapper()).reduce((DoubleBinaryOperator)new ProductReducer()).orElse(1.0);
+			return FastMath.pow(product, 1.0 / (double)count);
+		}
+
+		private static double MaxWeightFor(IOptimizationAlgorithm algorithm)
+		{
 			// Lower cap for simulated annealing, higher cap for every other algorithm.
 			if (algorithm is SimulatedAnnealingAlgorithm)
 			{
-				maxWeight = 150.0;
-			}
-			else
-			{
-				maxWeight = 1500.0;
-			}
-			return (Function)new ClampingFunction(scale, maxWeight);
-		}
-
-		/// <summary>
-		/// Computes no factor here; the returned function reads the ratio itself when applied.
+				return 150.0;
+			}
+			return 1500.0;
+		}
+
+		/// <summary>
+		/// Reads every balance item on each call and scales by the geometric mean of their ratios;
+		/// a value of 50 with ratios 2 and 8 gives 200 under the 1500 cap, a value of 50 with a
+		/// single ratio 2 gives 100, and an empty list leaves the value unscaled before clamping.
+		/// </summary>
+		private static Double ClampByRatio(List balanceItems, double maxWeight, Double value)
+		{
+			double weight = value.doubleValue() * WeightFunctionProvider.GeometricMean(balanceItems);
+			if (weight < 0.001)
+			{
+				weight = 0.001;
+			}
+			if (weight > maxWeight)
+			{
+				weight = maxWeight;
+			}
+			return Double.valueOf(weight);
+		}
+
+		/// <summary>
+		/// Ratios 2 and 8 give geometric mean 4 and scale 4^0.01 ≈ 1.014; an empty list gives
+		/// geometric mean 1.0 and scale 1.0, so values are only clamped.
+		/// </summary>
+		public virtual Function CreateWeightFunction(PropertyProviderHelper propertyHelper, IOptimizationAlgorithm algorithm, WeightItem weightItem, List balanceItems)
+		{
+			double scale = FastMath.pow(WeightFunctionProvider.GeometricMean(balanceItems), 0.01);
+			return (Function)new ClampingFunction(scale, WeightFunctionProvider.MaxWeightFor(algorithm));
+		}
+
+		/// <summary>
+		/// Computes no factor here; the returned function recomputes the geometric mean of all
+		/// balance-item ratios itself when applied.
 		/// </summary>
 		public virtual Function CreateBoundedFunction(PropertyProviderHelper propertyHelper, IOptimizationAlgorithm algorithm, WeightItem weightItem, List balanceItems)
 		{
-			double maxWeight;
-			if (algorithm is SimulatedAnnealingAlgorithm)
-			{
-				maxWeight = 150.0;
-			}
-			else
-			{
-				maxWeight = 1500.0;
-			}
-			return new ListClampingFunction(balanceItems, maxWeight);
+			return new ListClampingFunction(balanceItems, WeightFunctionProvider.MaxWeightFor(algorithm));
 		}
 
 		private sealed class ItemCostExtractor : Function
@@ -197,8 +211,8 @@
 		}
 
 		/// <summary>
-		/// Holds the balance-item list by reference, so a change to the ratio of its first item
-		/// affects later results.
+		/// Holds the balance-item list by reference, so a change to the ratio of any of its items,
+		/// or items added to or removed from it, affects later results.
 		/// </summary>
 		private sealed class ListClampingFunction : Function
 		{
